When a shift fails, the results screen puts its fail graphic up abruptly: the clock, the bag count and the strikes simply appear at full size, while the buttons spring in. The strike row also has a fixed spacing and size, so a shift that tolerates many broken groceries produces a row wider than the screen, with its outer strikes cut off. The fail graphics should arrive with the same springy feel, strikes one after another without dragging on for long rows, and the strike row should always fit between the screen edges. Rows that already fit should keep their present size.

The failure path swaps the star display for a graphic that explains the loss: a clock for the time limit, a row of strikes for broken groceries, a bag counter for the bag limit. All three are instantiated and left at their final scale straight away. The field comment on buttonScale says the bottom buttons spring in, so the graphic that carries the actual explanation is the one thing that just pops into place.

The strike row has a second, more concrete problem. Each strike is created at 1.5 scale and placed 1.8 units after the previous one, and the number of strikes is maxBrokenGroceries plus one. Nothing compares the result with the width of the screen. The container then centres the row on the star position, which keeps it balanced but means that a long row overflows equally on both sides.

A limit of 2 gives three strikes at offsets 0, 1.8 and 3.6. If a strike is about 1.5 units wide at that scale, the row is 5.1 units across, which is comfortable. A limit of 7 gives eight strikes with the last at offset 12.6, so the row is about 14.1 units. If the bottom slots sit 7 units apart, roughly half of that row is off screen, and the player sees four or so strikes where the shift ended on eight.

The width I need is already at hand. PositionUIForScreenWidth looks up Bottom_Left_Slot1 and Bottom_Right_Slot1, and its own comment describes them as the edges of the screen. I keep the distance between the two in a field, usableWidth, when that method runs. Setup probably calls it before either results coroutine starts, so the value is ready by the time a strike row is built. That ordering is the one thing outside these lines that I want to confirm.

For the fit itself I shrink the container. Once the strikes are grouped I compare bounds.size.x with usableWidth, and if the row is wider I scale the container by usableWidth / bounds.size.x. The strikes are children placed around the container's centre, so size and spacing come down together and the row keeps its proportions. With the figures above, eight strikes get a factor of about 0.5 and fill the 7 units exactly, while three strikes leave the container at scale one and look as they do today.

I considered tightening the spacing only, by lowering 1.8 as the count rises. That makes strikes overlap as soon as the spacing drops below their own width, and overlapping crosses are hard to count. Wrapping into two rows is another option, but the failure message sits somewhere near this spot and a second row would probably collide with it. Uniform scaling keeps one countable row in one place.

The order of operations in the row matters. The bounds have to be measured while the strikes are at full size, because a strike collapsed to zero has no useful bounds. So I build, measure, group, fit and place the row first, and only then start the springs. The container also gets its scale before it is parented to starParent. Assigning the parent preserves world scale, so if the star display has itself been scaled down, the row still ends up at the width I computed.

The entrance is shared by all three graphics, so it goes into one small helper, SpringInFailureGraphic. It remembers the object's current local scale, sets it to zero and runs AnimateScale from zero up to the remembered value with EZAnimation.spring. Remembering the scale instead of assuming Vector3.one is important: strikes rest at 1.5, and a clock or bag counter parented to the panel may carry whatever local scale the parenting leaves it with. Setting the zero explicitly also covers the delay before the animation begins, when the object might otherwise show at full size for a moment.

Every graphic waits 0.3 seconds and then takes 0.3 seconds to spring up. The short wait lets the rest of the screen begin to settle, so the reason for the loss lands as its own beat. The clock and the bag counter use no extra delay. For the clock I call the helper before its texts are filled in; the loop that writes them follows directly with no yield between, so no frame is drawn with an unset time.

Strikes get an extra delay per index, normally 0.15 seconds. Three strikes therefore start at 0.3, 0.45 and 0.6 seconds, and the last one is finished at 0.9. A flat stagger grows with the row, though, so I cap it: the step is the smaller of 0.15 and 0.9 divided by the strike count. Eight strikes then step by 0.1125, the last one starts at about 1.09 seconds and finishes just under 1.4. However long the row is, the last strike starts less than 0.9 seconds after the first.

None of this makes the failure coroutine wait. The springs are started and left running, with no new yield, so whatever follows the graphic happens as soon as it does now. A player who wants to retry at once should not be held up by decoration. BAG_BaseMode hides the panel and then yields on Show, and it sees neither a different signature nor a longer wait. The prefab fields that the panel builder assigns are all still used as they are.

The strike code moves out of the type branches into its own method, ShowStrikeRow, which takes the count. With measuring, fitting and staggering added, it would otherwise dominate a coroutine whose job is choosing what to show. The rule that one more strike than allowed is displayed stays in the branch beside the goal cast, since it is a fact about the goal and not about drawing a row.

Two edge cases are worth naming. A limit of 0 gives a single strike: the encapsulating loop does nothing, the stagger is 0.15 but multiplied by index 0, and the strike springs in alone at the centre. A spring easing probably overshoots its target a little, so the outer strikes of a fitted row may briefly reach past the measured width; the slots are where the corner buttons are anchored, so I expect enough slack for that.

A check in play should cover a limit of 2, where the container scale is one and the strikes end at 1.5, and a high limit such as 7, where the settled row's bounds are no wider than the distance between the slots and its centre is still on the star position. It should also confirm that the clock and the bag counter end at the size they have today, and that all the strikes are present once the last spring is done. The header comment describes the failure path, so it should mention the graphic too.

@@ -4,9 +4,10 @@
  * to a success or failure coroutine. The success path lets the star goal run its tally against
  * this component (which updates the tally labels and lights stars through SetTallyValue and
  * AchieveStar), then stamps a new high score and plays the medals sequence. The failure path shows
- * the message of whichever end condition blocked progression, or the star goal's message when no
- * star was earned. Both paths finish by enabling the navigation buttons, whose tap delegates lead
- * to shift select, replay, the next shift or a leaderboard.
+ * the message of whichever end condition blocked progression, with a matching graphic that springs
+ * in for some goal types, or the star goal's message when no star was earned. Both paths finish by
+ * enabling the navigation buttons, whose tap delegates lead to shift select, replay, the next shift
+ * or a leaderboard.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -79,6 +80,24 @@
 	/// before Show reads it.
 	/// </summary>
 	float buttonScale = 1;
+	
+	// the wait before a failure graphic springs in, and the time its spring takes
+	private const float failureGraphicDelay = 0.3f;
+	private const float failureGraphicDuration = 0.3f;
+	
+	// the size and spacing of the strikes, before the row is fitted to the screen
+	private const float strikeScale = 1.5f;
+	private const float strikeSpacing = 1.8f;
+	
+	// the gap between one strike and the next, and the time that all the gaps of a row must fit in
+	private const float strikeStagger = 0.15f;
+	private const float strikeRowRevealTime = 0.9f;
+	
+	/// <summary>
+	/// World distance between the bottom button slots, recorded by PositionUIForScreenWidth; a strike
+	/// row wider than this is shrunk to fit.
+	/// </summary>
+	private float usableWidth;
 	
 	private UIPanel resultsPanel;
 	
@@ -562,6 +581,7 @@
 				GameObject timeGO = Instantiate(clockIconPrefab, starParent.transform.position, Quaternion.identity) as GameObject;
 				timeGO.transform.parent = transform;
 				Util.SetLayerRecursively(timeGO, "Overlay");
+				SpringInFailureGraphic(timeGO, 0.0f);
 				
 				SpriteText[] spriteTexts = timeGO.GetComponentsInChildren<SpriteText>();
 				
@@ -573,50 +593,9 @@
 			}
 			else if (endCondition.GetType() == typeof(BAG_GoalDontBreakGrocery)) 
 			{
-				// gather the visible strikes
-				int strikeCount = ((BAG_GoalDontBreakGrocery)endCondition).maxBrokenGroceries + 1;
 				// One more strike than allowed is shown, since that is the count that ended the
 				// shift; for example a limit of 2 shows 3 strikes.
-				GameObject[] strikes = new GameObject[strikeCount];
-				
-				float xOffset = 0.0f;
-				for (int i = 0; i < strikeCount; i++)
-				{
-					Vector3 spawnPos = starParent.transform.position;
-					spawnPos.x += xOffset;
-					
-					strikes[i] = Instantiate(Settings.Gui.strikePrefab, spawnPos, Quaternion.identity) as GameObject;
-					Util.SetLayerRecursively(strikes[i], "Overlay");
-					strikes[i].transform.localScale = Vector3.one * 1.5f;
-					
-					PackedSprite strikeSprite = strikes[i].GetComponent<PackedSprite>();
-					strikeSprite.SetState((int)StrikeState.Employee_Mistake);
-					
-					// Strikes sit 1.8 units apart, so three strikes land at x offsets 0, 1.8 and
-					// 3.6 from the star position.
-					xOffset += 1.8f;
-				}
-				
-				// group them together to make moving them easier
-				Bounds bounds = strikes[0].renderer.bounds;
-				for (int i = 1; i < strikeCount; i++)
-				{
-					bounds.Encapsulate(strikes[i].renderer.bounds);
-				}
-				
-				GameObject strikeContainer = new GameObject("Strike_Container");
-				strikeContainer.transform.position = bounds.center;
-				
-				// parent each strike correctly
-				for (int i = 0; i < strikeCount; i++)
-				{
-					strikes[i].transform.parent = strikeContainer.transform;
-				}
-				
-				// Moving the container onto the star position centres the whole row there, instead
-				// of starting the row at it.
-				strikeContainer.transform.position = starParent.transform.position;
-				strikeContainer.transform.parent = starParent.transform;
+				ShowStrikeRow(((BAG_GoalDontBreakGrocery)endCondition).maxBrokenGroceries + 1);
 			}
 			else if (endCondition.GetType() == typeof(BAG_GoalBagCount))
 			{
@@ -625,6 +604,7 @@
 				bagCountGO.transform.parent = transform;
 				// The bag-count graphic shows the maximum number of bags allowed.
 				bagCountGO.GetComponent<UIButton>().Text = ((BAG_GoalBagCount)endCondition).maxNumBags.ToString();
+				SpringInFailureGraphic(bagCountGO, 0.0f);
 			}
 		}
 		else if (starGoal.GetStarsAchieved() == 0)
@@ -639,6 +619,67 @@
 		
 		ActivateButtons();
 		yield break;
+	}
+
+	// Build a row of strikes centred on the star position, and spring them in one after another
+	private void ShowStrikeRow(int strikeCount)
+	{
+		// gather the visible strikes
+		GameObject[] strikes = new GameObject[strikeCount];
+		Vector3 spawnPos = starParent.transform.position;
+		for (int i = 0; i < strikeCount; i++)
+		{
+			strikes[i] = Instantiate(Settings.Gui.strikePrefab, spawnPos, Quaternion.identity) as GameObject;
+			Util.SetLayerRecursively(strikes[i], "Overlay");
+			strikes[i].transform.localScale = Vector3.one * strikeScale;
+			
+			PackedSprite strikeSprite = strikes[i].GetComponent<PackedSprite>();
+			strikeSprite.SetState((int)StrikeState.Employee_Mistake);
+			
+			spawnPos.x += strikeSpacing;
+		}
+		
+		// Measured while every strike is at full size, since the springs below start from zero.
+		Bounds bounds = strikes[0].renderer.bounds;
+		for (int i = 1; i < strikeCount; i++)
+		{
+			bounds.Encapsulate(strikes[i].renderer.bounds);
+		}
+		
+		// group them together to make moving and fitting them easier
+		GameObject strikeContainer = new GameObject("Strike_Container");
+		strikeContainer.transform.position = bounds.center;
+		for (int i = 0; i < strikeCount; i++)
+		{
+			strikes[i].transform.parent = strikeContainer.transform;
+		}
+		
+		// A row wider than the screen shrinks as a whole, so its strikes never overlap.
+		if (bounds.size.x > usableWidth)
+		{
+			strikeContainer.transform.localScale = Vector3.one * (usableWidth / bounds.size.x);
+		}
+		
+		// Moving the container onto the star position centres the whole row there, instead of
+		// starting the row at it.
+		strikeContainer.transform.position = starParent.transform.position;
+		strikeContainer.transform.parent = starParent.transform;
+		
+		// Long rows use a shorter gap, so the last strike never keeps the player waiting.
+		float stagger = Mathf.Min(strikeStagger, strikeRowRevealTime / strikeCount);
+		for (int i = 0; i < strikeCount; i++)
+		{
+			SpringInFailureGraphic(strikes[i], stagger * i);
+		}
+	}
+	
+	// Spring a failure graphic up from nothing to the scale it has now
+	private void SpringInFailureGraphic(GameObject graphic, float extraDelay)
+	{
+		Vector3 restingScale = graphic.transform.localScale;
+		// Collapsed right away so it stays unseen until its delay has passed.
+		graphic.transform.localScale = Vector3.zero;
+		AnimateScale.Do(graphic, EZAnimation.ANIM_MODE.From, Vector3.zero, restingScale, EZAnimation.spring, failureGraphicDuration, failureGraphicDelay + extraDelay);
 	}
 
 	// Hide by moving off screen
@@ -691,6 +732,9 @@
 		Vector3 bottomLeftButtonSlot = GameObject.Find("Bottom_Left_Slot1").transform.position;
 		Vector3 bottomRightButtonSlot = GameObject.Find("Bottom_Right_Slot1").transform.position;
 		Vector3 temp;
+		
+		// remembered so a long strike row can be fitted between the edges
+		usableWidth = bottomRightButtonSlot.x - bottomLeftButtonSlot.x;
 		
 		// 'LEVEL SELECT' button
 		temp = levelSelectButtonPanel.transform.localPosition;
